Once the draw clip ends, the page waits for the player to click a card, with no limit. An idle player holds up the whole sequence. Let a page be set up to choose a card at random after a given wait. Pages not set up this way should keep waiting.

Today SetClickState only sets canClick to true. From then on the sequence moves only when something flips IsClicked, and by its comment that happens on an accepted card click or through ClickForRotation. No timer stands behind it, so a player who walks away leaves the page open indefinitely. The card to be shown comes in through SetCardOrgInfo before any choice is made, so which card gets turned is probably presentation only, and picking one for the player should not change what they receive.

I want the wait to begin in SetClickState, because that is the moment the cards become usable. Starting it with the draw button would count the clip against the player's time. The length is a public float in seconds, so it can be set per page in the inspector, and it defaults to 0, which means off. When it fires, the pick goes through the ClickCard_N handlers instead of repeating their work, so the automatic choice should get the same button disabling, card setup and follow-up schedule as a real click. SendMessage reaches them by name, in keeping with the string-based Invoke calls, and runs at once, so no click can slip in between the IsClicked check and the pick. The cost is that renaming a handler breaks it, which deserves a comment.

With the wait at 5, an untouched page today stays as it is forever after canClick turns true. With the new lines, one of the four cards is picked 5 seconds later, since Random.Range(1, 5) on integers yields 1 to 4. If the player clicks at 3 seconds, IsClicked is already true at 5 and the pick returns without doing anything. With the wait at 0 or below, nothing is scheduled and the page waits as it does now.

An automatic pick relies on SetCardOrgInfo having been called, just as a click does, so a page that turns this on must supply the card before the wait runs out. The comment on IsClicked should mention the automatic pick too. A test should pin down three cases: no pick at 0, exactly one pick after the wait on an idle page, and no second pick when a click comes first.

@@ -25,10 +25,16 @@
     /// </summary>
     private bool canClick = false;
     /// <summary>
-    /// Becomes true on the first accepted card click or ClickForRotation. Later handler runs,
-    /// including those scheduled by that first click, only disable buttons and play their clip.
+    /// Becomes true on the first accepted card click, automatic pick or ClickForRotation. Later
+    /// handler runs, including those scheduled by that first one, only disable buttons and play
+    /// their clip.
     /// </summary>
     private bool IsClicked = false;
+    /// <summary>
+    /// Seconds to wait for a click once the cards are clickable before one is picked at random.
+    /// Zero or less waits for the player without limit.
+    /// </summary>
+    public float autoPickDelay = 0f;
     private OneCardInfo cardInfo;
     private UIButton Btn_ChouJiang;
 
@@ -65,6 +71,19 @@
     private void SetClickState()
     {
         canClick = true;
+        if (autoPickDelay > 0f)
+        {
+            this.Invoke("AutoPickCard", autoPickDelay);
+        }
+    }
+
+    private void AutoPickCard()
+    {
+        if (!IsClicked)
+        {
+            // The handler name is built as a string, so renaming a ClickCard handler breaks this.
+            this.SendMessage("ClickCard_" + Random.Range(1, 5));
+        }
     }
 
     public void SetCardOrgInfo(OneCardInfo _oneCardInfo)
